Every return to the app asks for an ad when ads on resume are enabled, even if the player only glanced at a notification for a second. Scenes need a configurable minimum time away, in seconds, below which a resume asks for no ad and leaves any already pending delayed ad alone. Unless a scene sets it, resuming must behave as it does today.

OnApplicationPause decides on a resume ad from two booleans only: the app is not paused and showAdOnAppResume is true. Nothing records when the app went into the background, so a one-second interruption and a half-hour break look identical. The only choices a scene has are an ad on every return or none at all. showAdOnlyOnce limits how many ads a scene shows, but it says nothing about whether a particular return deserves one; with it on, a trivial interruption may even use up the single ad.

What is missing is a duration, so I add a public float, minPauseForResumeAd, beside the other inspector settings and note the moment the pause callback arrives with true. Reusing adDelay would be wrong: that postpones an ad, whereas here I want to decide whether to ask for one at all. The default is 0, and the helper returns true straight away for 0 or less, so the condition then reduces to the present one. The multiplayer example, which adds the component from code and sets only adDelay to 3, therefore keeps its resume behaviour.

For the clock I take DateTime.UtcNow rather than Time.realtimeSinceStartup, which the delay code already relies on. The engine's counter may not advance on every platform while the device sleeps, and a long sleep is exactly the absence that should count. System is already imported. The price is that a player can move the device clock: set backwards, the difference is negative and the resume is treated as short, which merely skips an ad.

Unity can also deliver a false pause value while a scene starts, with no pause before it. With a positive minimum there is no time away to measure, so I treat that as not being a return and ask for nothing; at 0 it passes as it does now. I clear the stored time on each resume so an old pause cannot be measured twice. The check sits outside the resume branch, and that matters: the branch starts by cancelling a pending delayed ad to avoid queuing a second one. When a return is too short, the branch is not entered, so an ad already waiting keeps its own timing instead of being cancelled with nothing to replace it.

Take a minimum of 30 with showAdOnAppResume on. A pause of 5 seconds enters the branch under the present condition; under the new one 5 >= 30 is false and it is skipped. A pause of 45 seconds enters it in both cases, and exactly 30 counts as long enough. Tests should pin down those sides of the limit, the default of 0 with a very short pause, a false value with no earlier pause under a positive minimum, and a delayed ad surviving a short interruption.

@@ -15,9 +15,14 @@
     public bool showAdOnlyOnce = true;
     public float adDelay = 0.0f;
     public bool useRealtime = true;
+    // Shortest time in seconds the app must have been paused before a resume asks for an ad.
+    // At 0 every resume asks for one.
+    public float minPauseForResumeAd = 0.0f;
 
     private bool displayedAdOnThisScene = false;
     private float sceneStartTime;
+    // Wall-clock time of the last pause, or null when no pause is waiting for its resume.
+    private DateTime? pausedAt = null;
 
     void Awake()
     {
@@ -87,10 +92,34 @@
         }
     }
 
+    bool wasPausedLongEnough()
+    {
+        if (minPauseForResumeAd <= 0)
+            return true;
+
+        // Unity can report "not paused" while the scene starts, with no pause before it. That is
+        // not a return to the app, so it does not count.
+        if (pausedAt == null)
+            return false;
+
+        // Wall-clock time is used because the engine's own clock may stand still while the device
+        // sleeps.
+        return (DateTime.UtcNow - pausedAt.Value).TotalSeconds >= minPauseForResumeAd;
+    }
+
     void OnApplicationPause(bool pause)
     {
         Debug.Log("AdDisplayer.onapppause");
-        if (!pause && showAdOnAppResume)
+        if (pause)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        bool pausedLongEnough = wasPausedLongEnough();
+        pausedAt = null;
+        // After too short a pause, a delayed ad that is still pending is left to run.
+        if (showAdOnAppResume && pausedLongEnough)
         {
             // Cancelling the pending delayed ad first keeps a resume from queuing a second one
             // alongside it.
